The header of the draft requisition page spells out each of its two lines by hand: a value label, a row definition, a bold caption and matching grid positions, spread over separate statements that have to agree. Describe each header line once, so that a line can be added or moved without recounting rows. The page must look and bind exactly as it does today.

The header grid is built in InitVisual in four separated steps. _submitTo and _requestFor are created first, then two Auto rows are declared, then two Auto columns, and finally four Children.Add calls place the captions and values with literal coordinates. Nothing ties these steps together except the numbers. A third header line would need a new label, another RowDefinition and two more adds that both carry row 2, and a slip in one of those numbers would put a caption and its value on different rows or on top of another line. The compiler would accept that without complaint.

What repeats is the header line itself: a bold caption in column 0, a value label in column 1, and one Auto row holding both. I put that in a small private method, AddHeaderRow, which takes the grid and the caption and returns the value label. The row index comes from RowDefinitions.Count read before the new row is added, so it always points at the row being appended. Returning the label lets creation and placement happen together, while the two fields are still assigned in InitVisual. I considered passing the binding path in as well and dropping the fields, but InitBindings sets the Text bindings on _submitTo and _requestFor, and I would rather keep layout and binding separate as they are now. A loop over caption and label pairs would also remove the repetition, but for two lines it reads worse than two calls.

Tracing the values shows the result is the same. Today "Submit To" goes to column 0, row 0 with _submitTo at column 1, row 0. With the new code the fresh grid has a row count of 0, so the first call uses row 0 for both. Today "Requesting For" and _requestFor sit at row 1; the second call finds a count of 1 and uses row 1. The children are still added in the order caption, value, caption, value, and the grid ends with two Auto rows and two Auto columns.

The order of the two calls now decides the order of the lines on screen, so the method's comment says so. The count-based index also assumes that rows reach this grid only through the method, which holds in InitVisual because the grid is a local created just above the calls. The columns are declared before the first call and stay outside the method, since they belong to the whole grid and not to one line. The comment above the grid needs rewording, because the rows are no longer declared beside the columns.

The constructor signature does not change, so RequisitionsHelper keeps creating the page with its helper as before. A useful test would build the page and check that the header grid has two rows, that each caption shares a row with its value label, and that the two labels show SubmitTo and RequestFor from the view model. The existing requisition test that waits for this page probably covers only that it opens.

@@ -79,27 +79,19 @@
             // page passed in as its host.
             AddToolbarItem("", "MoreIcon.png", true, async () => await _helper.ShowActionsActionSheet(this), "MoreToolbarIcon");
 
-            _submitTo = new Label();
-            _requestFor = new Label();
-            // Two Auto rows by two Auto columns: bold captions in column 0 and the bound values in
-            // column 1.
+            // Two Auto columns: bold captions in column 0 and the bound values in column 1. Each
+            // AddHeaderRow call appends one Auto row.
             var gridLayout = new Grid
             {
                 Margin = new Thickness(8, 8, 8, 8),
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            gridLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            gridLayout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
             gridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             gridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            gridLayout.Children.Add(new Label() { Text = "Submit To", FontAttributes = FontAttributes.Bold }, 0, 0);
-            gridLayout.Children.Add(_submitTo, 1, 0);
-
-            gridLayout.Children.Add(new Label() { Text = "Requesting For", FontAttributes = FontAttributes.Bold }, 0, 1);
-            gridLayout.Children.Add(_requestFor, 1, 1);
+            _submitTo = AddHeaderRow(gridLayout, "Submit To");
+            _requestFor = AddHeaderRow(gridLayout, "Requesting For");
 
             _reqForInformationLayout = new EStackLayout()
             {
@@ -221,6 +213,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends one Auto row to the header grid, with a bold caption in column 0 and an empty
+        /// value label in column 1, and returns the value label so it can be bound. Rows appear in
+        /// the order of the calls.
+        /// </summary>
+        private static Label AddHeaderRow(Grid grid, string caption)
+        {
+            var valueLabel = new Label();
+            var row = grid.RowDefinitions.Count;
+
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.Children.Add(new Label() { Text = caption, FontAttributes = FontAttributes.Bold }, 0, row);
+            grid.Children.Add(valueLabel, 1, row);
+
+            return valueLabel;
+        }
+
         protected override void InitBindings()
         {
             _submitTo.SetBinding(Label.TextProperty, "SubmitTo");
